Rows of one parsed DRG table do not all cover the same columns, and some values vanish. Once the table's width is known, a body row containing as many consecutive empty cells as `MaxEmptyColumnsLimit` is still cut off there. Later values are lost, and a row that starts with such a gap counts as blank. Without a header or a given start column, the first row also carries leading empty cells that later rows lack.

Every returned row should span exactly the table's columns, empty cells included, and be skipped only when all of those are empty. How the first non-empty row determines the columns should stay as it is.

The sheet scan uses one column loop for two different jobs. On the first non-empty row it has to discover where the table begins and ends, because the only bound the code takes from the sheet itself is `worksheet.Cells.Columns`. On every later row the bounds are already settled in `frLimitColumn` and `toLimitColumn`, and the loop only has to read cells. The stopping rule that belongs to the first job is applied to the second as well.

That rule is the check `rowSequentialEmptyCells == options.MaxEmptyColumnsLimit`. Only the narrowing of `toLimitColumn` inside it is guarded by `isFirstRow`; the `break` below is not. So a body row stops at the first run of nulls that reaches the limit, even when the table is known to continue to the right.

Take a header in A..F with `MaxEmptyColumnsLimit` set to 3, and a body row with values in A, E and F. The header fixes the range to columns 1 to 6. On the body row the counter reaches 3 at column D, the loop breaks, and the row comes back with four cells, A to D. The values in E and F are gone without any sign. Reading the known range instead gives six cells, with nulls in B, C and D and both later values present.

A gap at the start of the row is worse. If the same table has a row with values only in E and F, the counter reaches 3 at column C before any value is seen, so `isNonEmptyRow` stays false. The whole row is dropped and also adds to `sequentialEmptyRowsCount`, so enough such rows in succession can end the sheet early. After the change that row has values within the table's columns, so it is returned and resets the count.

The headerless case has a different fault with the same visible result. With no start column given, `frLimitColumn` moves to the first non-null cell, but by then the loop has already put the leading nulls into `cellList`. With data in C..E and a limit of 3, the first row reads A to H, which is eight cells, and `Take(5)` leaves A to E. The next row starts at C and yields three cells. Position 0 is therefore column A in one row and column C in the next. With the columns found before anything is collected, both rows hold C, D and E.

I could repair this in place by adding `isFirstRow` to the limit check and a `Skip` beside the existing `Take`. That would work, but it leaves one loop whose meaning depends on the header flag, the first-row flag and several mutable bounds, and it adds to trimming arithmetic that already needs a comment to follow. The faults come from mixing discovery with reading, so I prefer to separate the two.

Discovery moves into `TryFindTableColumns`, which looks at one row and reports the first and last column of the table, or false when the row holds nothing. It runs only while `isFirstRow` is true, so blank rows above the table are still probed one at a time until one has a value. Reading moves into `ReadRowCells`, which takes a fixed range and returns one cell per column, nulls included. No limit applies there, because a settled range needs none.

The discovery rules have to stay exactly as they are. With a header, leading nulls are skipped and the first null after a title ends the range at the last title. Without one, only a run of `MaxEmptyColumnsLimit` nulls ends it, at the last column that held data. In both modes a run of that length before any value means the row is empty. If the scan reaches the end of the window without either event, the window end stays the table's last column, as it does today. I keep the equality comparison with the limit so that unusual values of that option go on behaving as they do now on the first row.

An explicit `ColumnStartIndex` deserves care. Today `frAuto` is false in that case, so the body keeps reading from the given column even if the first title sits further right. I leave that alone: the caller has asked for that start, and each cell carries `XlsxColumnIndex` for matching. It does mean the header can have fewer cells than the rows, so `ReadHeaderCells` drops columns without a title, just as the present loop never collects them. The fallback title in the present header branch can go, because the counter is zero there only right after a non-null value.

The trimming with `Take` disappears too. It existed to remove trailing nulls that the first headerless row had collected past its end, and nothing is collected past the end any more. For data in A..E with the default limit of 30, the present lines read 35 cells and keep five; the new lines find columns 1 to 5 and read those five. The result is the same, without the condition on `ColumnEndIndex` that had to work out whether the run had been reached.

Callers will notice some differences. Body rows that used to stop at a long gap become wider, including rows whose remaining cells are all empty. Rows previously taken for blank appear in `Rows`. The first headerless row loses its leading null cells when the start column is detected automatically. One test parses with five as the row limit and three as the column limit and takes a single table from the result. Whether a sheet yields a table still depends on finding a first non-empty row by the same rules, so that count does not move, though any check it makes on row lengths still has to be looked at.

The cost is small. The first row is read again after its columns are found, and body rows with long gaps are read to the end of the range. That range is normally as wide as the header or the first data row, so the extra reads are bounded by the real table. Where the caller sets a wide `ColumnEndIndex` and the gap limit is not reached, the range is the requested window, as it already is.

Several comments need to follow the behaviour. The opening description says that runs of empty cells end a row, which will be true only for the row that settles the columns. The remark about default options should say where the column limit applies, and the one about blank rows should say what blank means, since a value outside the table's columns does not keep a row alive.

Tests should pin down the gap in the middle of a row and the gap at its start, both with a small column limit and a header wider than that limit. A headerless sheet whose data starts at C should give rows of equal length beginning with `XlsxColumnIndex` 3. A fourth case with an explicit start column left of the first title should confirm that rows still begin at the requested column while the header lists only real titles.

@@ -3,9 +3,10 @@
  * into a DrgTable. ParseDrgTables first checks the path, its existence and its extension, logging
  * and then throwing ArgumentException on failure. It then scans each worksheet row by row inside
  * the row and column window set by TableParsingOptions. With HasHeader set, the first non-empty
- * row becomes the header and fixes the column range for the rows below it; runs of empty cells end
- * a row and runs of empty rows end a sheet. A separate ParseHeader helper builds a header from a
- * DataRow.
+ * row becomes the header; without it that row is the first data row. Either way it fixes the column
+ * range, and every row of the table is read over that whole range. Runs of empty cells only end the
+ * search for the columns; runs of empty rows end a sheet. A separate ParseHeader helper builds a
+ * header from a DataRow.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		/// </summary>
 		/// <param name="drgXlsFile">Full path and filename to XLS or XLSX spreadsheet containing DRG data.</param>
 		/// <param name="options">Optional advanced options for parsing the spreadsheet.</param>
-		/// <returns>Parsed DRG tables.</returns>
+		/// <returns>Parsed DRG tables. All rows of one table cover the same columns, empty cells included.</returns>
 		public static IEnumerable<DrgTable> ParseDrgTables(string drgXlsFile, TableParsingOptions options)
         {
 	        if (string.IsNullOrWhiteSpace(drgXlsFile))
@@ -58,7 +59,8 @@
 	        }
 
 	        // A null options argument means all defaults: a header is expected, limits are 200
-	        // empty rows and 30 empty columns, and only the first sheet with data is read.
+	        // empty rows and 30 empty columns, and only the first sheet with data is read. The
+	        // column limit applies only while the columns of a table are being looked for.
 	        options = options ?? new TableParsingOptions();
 	        var drgFile = new FileInfo(drgXlsFile);
 
@@ -76,100 +78,46 @@
 			        var headerCellList = new List<DrgTableHeaderCell>();
 			        var rowList = new List<DrgTableRow>();
 
-			        // With no start column given, the column of the first non-null cell seen on
-			        // the sheet becomes the start column for every later row.
-			        var frAuto = options.ColumnStartIndex <= 0;
-					var frLimitColumn = options.ColumnStartIndex <= 0 ? 1 : options.ColumnStartIndex;
 			        var frLimitRow = options.RowStartIndex <= 0 ? 1 : options.RowStartIndex;
-
-			        var toLimitColumn = options.ColumnEndIndex <= 0 ? worksheet.Cells.Columns : options.ColumnEndIndex;
 			        var toLimitRow = options.RowEndIndex <= 0 ? worksheet.Cells.Rows : options.RowEndIndex;
 
+			        // Columns of the table, both included. They are unknown until the first
+			        // non-empty row is found and do not change after it.
+			        var frLimitColumn = 0;
+			        var toLimitColumn = 0;
 					var isFirstRow = true;
-					var lastNonEmptyColumnIndex = 0;
 
 			        for (var row = frLimitRow; row <= toLimitRow; row++)
 			        {
 				        var isNonEmptyRow = false;
-				        var rowSequentialEmptyCells = 0;
-				        var cellList = new List<DrgTableCell>();
-
-				        for (var col = frLimitColumn; col <= toLimitColumn; col++)
-				        {
-					        var stringValue = worksheet.Cells[row, col].GetValue<string>();
-					        if (stringValue != null)
+				        DrgTableCell[] cells = null;
+
+				        if (isFirstRow)
+				        {
+					        isNonEmptyRow = TryFindTableColumns(worksheet, row, options, out frLimitColumn, out toLimitColumn);
+				        }
+
+				        // Once the columns are known, a row is always read to its end, however
+				        // many empty cells it has in between.
+				        if (!isFirstRow || isNonEmptyRow)
+				        {
+					        cells = ReadRowCells(worksheet, row, frLimitColumn, toLimitColumn);
+					        isNonEmptyRow = cells.Any(cell => cell.Value != null);
+				        }
+
+				        if (!isNonEmptyRow)
+				        {
+					        sequentialEmptyRowsCount++;
+				        }
+				        else
+				        {
+					        if (isFirstRow && options.HasHeader)
 					        {
-						        rowSequentialEmptyCells = 0;
-						        isNonEmptyRow = true;
-
-						        if (frAuto)
-						        {
-							        frAuto = false;
-							        frLimitColumn = col;
-						        }
-
-						        lastNonEmptyColumnIndex = col;
+						        headerCellList.AddRange(ReadHeaderCells(worksheet, row, frLimitColumn, toLimitColumn));
 					        }
 					        else
 					        {
-						        rowSequentialEmptyCells++;
-					        }
-
-							// In the header row only non-null cells are collected, and leading
-							// nulls are skipped. The first null after at least one title ends the
-							// row and narrows toLimitColumn to the last title, so titles in C..F
-							// make every body row read C..F only.
-							if (options.HasHeader && isFirstRow)
-						    {
-								if (rowSequentialEmptyCells == 0)
-								{
-									headerCellList.Add(new DrgTableHeaderCell() { Title = stringValue ?? "Žiadna hodnota", XlsxColumnIndex = col });
-								}
-								else if(headerCellList.Count > 0)
-						        {
-							        if (lastNonEmptyColumnIndex > 0)
-							        {
-								        toLimitColumn = lastNonEmptyColumnIndex;
-							        }
-							        break;
-						        }
-						    }
-						    else
-						    {
-								cellList.Add(new DrgTableCell() { Value = stringValue, XlsxColumnIndex = col });
-						    }
-
-					        // Reaching MaxEmptyColumnsLimit consecutive nulls ends the row; on the
-					        // first row it also fixes toLimitColumn at the last column that held
-					        // data.
-					        if (rowSequentialEmptyCells == options.MaxEmptyColumnsLimit)
-					        {
-						        if (isFirstRow && lastNonEmptyColumnIndex > 0)
-						        {
-							        toLimitColumn = lastNonEmptyColumnIndex;
-						        }
-								break;
-					        }
-				        }
-
-				        if (!isNonEmptyRow)
-				        {
-					        sequentialEmptyRowsCount++;
-				        }
-				        else
-				        {
-					        if (cellList.Count > 0)
-					        {
-						        // Without a header, the first data row was read past its end into
-						        // MaxEmptyColumnsLimit trailing nulls, and these are dropped. With
-						        // data in A..E and the default 30, the scan reads A..AI (35 cells)
-						        // and keeps Take(5).
-						        rowList.Add(new DrgTableRow()
-						        {
-							        Cells = isFirstRow && (options.ColumnEndIndex <= 0 || options.ColumnEndIndex - toLimitColumn >= options.MaxEmptyColumnsLimit)
-								        ? cellList.Take(cellList.Count - options.MaxEmptyColumnsLimit).ToArray()
-								        : cellList.ToArray()
-						        });
+						        rowList.Add(new DrgTableRow() { Cells = cells });
 					        }
 
 					        isFirstRow = false;
@@ -178,7 +126,8 @@
 				        }
 
 				        // With the default 200, a gap of 200 blank rows ends the sheet and hides
-				        // anything below it.
+				        // anything below it. A row is blank when none of the table's columns holds
+				        // a value in it.
 				        if (sequentialEmptyRowsCount == options.MaxEmptyRowsLimit)
 				        {
 					        break;
@@ -217,6 +166,52 @@
 		}
 
 		/// <summary>
+		/// Looks for the columns of a table in the given row. Returns false when the row holds no
+		/// value before MaxEmptyColumnsLimit consecutive nulls or the end of the column window.
+		/// </summary>
+		private static bool TryFindTableColumns(ExcelWorksheet worksheet, int row, TableParsingOptions options,
+			out int firstColumn, out int lastColumn)
+		{
+			// With no start column given, the first non-null cell sets it. A given start column is
+			// kept even when it is empty in this row.
+			firstColumn = options.ColumnStartIndex;
+			lastColumn = options.ColumnEndIndex <= 0 ? worksheet.Cells.Columns : options.ColumnEndIndex;
+
+			var lastNonEmptyColumnIndex = 0;
+			var sequentialEmptyCells = 0;
+
+			for (var col = firstColumn <= 0 ? 1 : firstColumn; col <= lastColumn; col++)
+			{
+				if (worksheet.Cells[row, col].GetValue<string>() != null)
+				{
+					sequentialEmptyCells = 0;
+					lastNonEmptyColumnIndex = col;
+
+					if (firstColumn <= 0)
+					{
+						firstColumn = col;
+					}
+				}
+				else
+				{
+					sequentialEmptyCells++;
+				}
+
+				// A header ends at the first null after a title, a data row only after
+				// MaxEmptyColumnsLimit consecutive nulls.
+				var headerEnded = options.HasHeader && lastNonEmptyColumnIndex > 0 && sequentialEmptyCells > 0;
+
+				if (headerEnded || sequentialEmptyCells == options.MaxEmptyColumnsLimit)
+				{
+					lastColumn = lastNonEmptyColumnIndex;
+					break;
+				}
+			}
+
+			return lastNonEmptyColumnIndex > 0;
+		}
+
+		/// <summary>
 		/// XlsxColumnIndex here is the zero-based position in ItemArray, not a spreadsheet column.
 		/// A columnEndIndex of -1 or less means no upper bound, and null, DBNull and empty values
 		/// are skipped; null is returned when no title remains.
@@ -268,5 +263,28 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the titles between the two columns, both included. Columns without a title are
+		/// left out.
+		/// </summary>
+		private static DrgTableHeaderCell[] ReadHeaderCells(ExcelWorksheet worksheet, int row, int firstColumn, int lastColumn)
+		{
+			return Enumerable.Range(firstColumn, lastColumn - firstColumn + 1)
+				.Select(col => new DrgTableHeaderCell() { Title = worksheet.Cells[row, col].GetValue<string>(), XlsxColumnIndex = col })
+				.Where(cell => cell.Title != null)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one cell for each column between the two, both included. Empty cells have a null
+		/// value.
+		/// </summary>
+		private static DrgTableCell[] ReadRowCells(ExcelWorksheet worksheet, int row, int firstColumn, int lastColumn)
+		{
+			return Enumerable.Range(firstColumn, lastColumn - firstColumn + 1)
+				.Select(col => new DrgTableCell() { Value = worksheet.Cells[row, col].GetValue<string>(), XlsxColumnIndex = col })
+				.ToArray();
+		}
 	}
 }
